The bank tab shows its green success banner for any IBAN that is 29 characters long. A mistyped digit, stray letters or an MFO that contradicts the account number all look fine, and the mistake can end up in payment documents. The banner should appear only when the IBAN is a well-formed Ukrainian one, its check digits hold, and it agrees with any MFO entered. Otherwise the user should see what is wrong, or how many characters are missing, with the faulty field marked. The sample IBAN in the empty field must itself be valid. Nothing should block typing.

The success banner hangs on one condition: the IBAN is not blank and its `Length` equals 29. The comment beneath it says as much, that the content is not checked. So the green box with the check icon is a statement about length presented as a statement about correctness. A user who sees it has no reason to look at the number again.

That matters because account numbers are usually retyped from paper or pasted from a message, and the common mistakes there preserve length. One wrong digit, two swapped digits or a letter O in place of a zero all leave 29 characters. An IBAN carries two check digits precisely to catch this kind of slip, and the tab ignores them.

The sample in the input makes a good first example. `UA213052990000026001234567890` has 29 characters, so today it gets the green banner if someone types it in. The standard check moves the first four characters to the end, writes U as 30 and A as 10, and takes the whole number modulo 97. The result must be 1. For this sample it is 0, so the number is not a valid IBAN.

With 22 as the check digits the same account gives a remainder of 1. Under the new code `UA223052990000026001234567890` reaches the success banner when the MFO field is blank or holds 305299, and the version with 21 is reported as having a check number that does not match. I therefore have to correct the placeholder too. It would be awkward for the field to suggest a value that it then rejects.

There is a second gap between the fields. When an IBAN is entered, the bank name and MFO are overwritten only if `matchedBank` is not null. If the lookup finds nothing, whatever stood in those fields before stays, and the user can also change the MFO by hand afterwards. Either way the tab can hold an IBAN from one bank and the MFO of another, and the banner condition does not look at `BankMfo` at all.

I want one place that judges the IBAN and returns a state together with a message. `CheckIban` returns `Empty`, `Incomplete`, `Invalid`, `MfoMismatch` or `Valid`, and `BuildRenderTree` calls it once, just before the IBAN input. The two inputs and the hint then read the same result, so a red border cannot contradict the text below it. A plain boolean would be shorter, but it could not tell an unfinished number from a wrong one, and those deserve different treatment.

Computing this at render time is better than storing it from `OnIbanInput`. The verdict depends on `BankMfo` as well as on the IBAN, and both live in the `Counterparty` object that arrives as a parameter. A stored flag would have to be refreshed by every handler that touches either value, and it would be missing for a counterparty opened with data already in it. The check is a short pass over at most a few dozen characters, so repeating it on each render costs practically nothing.

The order of the tests follows what the user can act on. The prefix comes first, then the digits after it, then the length, then the check number, and the MFO last. A wrong prefix or a stray character is reported straight away, with the position of the character, because further typing cannot repair it. For example, 27 letters X after UA pass for a correct account today. The new code points at character 3.

An unfinished number is not an error while someone is still typing. A single U must not turn the field red, so it is allowed through the prefix test and falls into `Incomplete`. That state keeps neutral colours and says how many characters are missing: the ten characters `UA22305299` give 19. Today such a value simply does not get the success banner, and nothing in that condition distinguishes a blank field from one that stops a digit short.

The MFO comparison runs only after the check number holds. Before that the six digits at positions 5 to 10 may themselves be the mistyped part, and complaining about the MFO would send the user to the wrong field. With `UA223052990000026001234567890` and 322313 in the MFO field, today's condition is satisfied and the banner is green. Under the new code the hint says that the IBAN holds 305299, and the MFO input gets the `is-invalid` class. A blank MFO is no contradiction and is accepted. A partly typed one counts as a mismatch until it is finished, which is true of the data at that moment.

The message goes into the tree through `AddContent`, not glued into a markup string as the static hints are. One message quotes a character that the user typed, and it should always come out as text. For colours I rely on `text-danger`, `border-danger` and `is-invalid`, the standard Bootstrap classes, together with `--control-bg` and `--card-border`. I avoid assuming a danger counterpart to the `--success-subtle` variable, since whether the stylesheet has one would still need checking.

The number 29 would now appear in the cap, the length tests and a message, so I give it a name, `IbanLength`, and let the cap in `OnIbanInput` use it. The cap behaves as before: a longer paste is cut to its first 29 characters. A saved value might still exceed that, because the check reads whatever the object holds, so there is a separate message for one that is too long. A saved value containing spaces would probably have come from somewhere other than this input. It is reported at the first space, and retyping or editing the field cleans it through the handler.

Nothing here prevents input or saving. The states affect only the hint and the two borders, and the values in `Counterparty` are written exactly as they are now. `CounterpartyForm` opens the tab with a plain `OpenComponent<CounterpartyBankTab>(80)`, and since no parameter is added, that call keeps working untouched. Refusing to save a bad IBAN may be worth having, but it belongs to the form and would be a separate decision.

Tests should render the component with a prepared counterparty and look at the hint and the input classes. The pair with 21 and 22 as check digits pins the arithmetic, and a conflicting MFO next to the valid number pins the mismatch. I would add a lone U, a number one digit short, one with a letter in the middle and one with 30 characters. It is also worth asserting that the placeholder passes the check, so the sample cannot drift into being wrong again.

@@ -5,7 +5,9 @@
  * six-digit MFO fills the other bank fields. The fields isBankDropdownOpen, activeSearchSource and
  * filteredBanks are shared by the input handlers and RenderBankDropdown, and decide whether a menu
  * shows and under which field. All edits are written straight into the Counterparty object passed
- * in as a parameter.
+ * in as a parameter. On every render CheckIban judges the IBAN (prefix, digits, length, check
+ * number, agreement with the MFO field). Its result picks the hint under the card and marks the
+ * faulty input, but never blocks typing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,16 @@
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "col-md-6");
         builder.AddMarkupContent(18, "<label class=\"form-label fw-medium small mb-1\">Номер рахунку IBAN</label> ");
+        // Checked once per render, so both inputs and the hint below always agree.
+        var (ibanState, ibanMessage) = CheckIban();
         builder.OpenElement(19, "input");
-        builder.AddAttribute(20, "class", "form-control font-monospace");
+        builder.AddAttribute(20, "class", ibanState == IbanState.Invalid
+            ? "form-control font-monospace is-invalid"
+            : "form-control font-monospace");
         builder.AddAttribute(21, "value", Counterparty.Iban);
         builder.AddAttribute(22, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnIbanInput));
-        builder.AddAttribute(23, "placeholder", "UA213052990000026001234567890");
+        // The sample has correct check digits, so it passes CheckIban itself.
+        builder.AddAttribute(23, "placeholder", "UA223052990000026001234567890");
         builder.CloseElement();
         builder.OpenElement(25, "div");
         builder.AddAttribute(26, "class", "d-flex justify-content-between mt-1");
@@ -126,7 +133,9 @@
         builder.AddAttribute(45, "class", "col-md-2 position-relative");
         builder.AddMarkupContent(46, "<label class=\"form-label fw-medium small mb-1\">МФО банку</label> ");
         builder.OpenElement(47, "input");
-        builder.AddAttribute(48, "class", "form-control font-monospace");
+        builder.AddAttribute(48, "class", ibanState == IbanState.MfoMismatch
+            ? "form-control font-monospace is-invalid"
+            : "form-control font-monospace");
         builder.AddAttribute(49, "value", Counterparty.BankMfo);
         builder.AddAttribute(50, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnBankMfoInput));
         builder.AddAttribute(51, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => ShowBankDropdown("Mfo")));
@@ -144,10 +153,16 @@
         builder.CloseElement();
 
         // Підказка щодо стану рахунку
-        if (!string.IsNullOrWhiteSpace(Counterparty.Iban) && Counterparty.Iban.Length == 29)
-        {
-            // Only blankness and the length of 29 are tested here. The content of the IBAN is not
-            // checked.
+        if (ibanMessage != "")
+        {
+            // Only an unfinished or faulty IBAN comes with a message.
+            builder.OpenRegion(59);
+            RenderIbanMessage(builder, ibanState != IbanState.Incomplete, ibanMessage);
+            builder.CloseRegion();
+        }
+        else if (ibanState == IbanState.Valid)
+        {
+            // CheckIban found nothing wrong with the IBAN or with the MFO next to it.
             builder.AddMarkupContent(57,
                 "<div class=\"p-3 rounded-3 border d-flex align-items-center gap-2\" style=\"background-color: var(--success-subtle); color: var(--success); border-color: transparent !important;\">" +
                 "<i class=\"bi bi-check-circle-fill fs-5 flex-shrink-0\"></i> " +
@@ -233,7 +248,7 @@
         var iban = Regex.Replace(raw, @"\s+", "").ToUpper();
         
         // Обмежуємо до стандартних 29 символів
-        if (iban.Length > 29) iban = iban.Substring(0, 29);
+        if (iban.Length > IbanLength) iban = iban.Substring(0, IbanLength);
         Counterparty.Iban = iban;
 
         // Якщо це український рахунок і він достатньої довжини — витягуємо та шукаємо МФО
@@ -248,6 +263,83 @@
                 Counterparty.BankMfo = matchedBank.Mfo;
             }
         }
+    }
+
+    /// <summary>
+    /// Length of a Ukrainian IBAN: "UA", two check digits, six MFO digits, 19 account digits.
+    /// </summary>
+    private const int IbanLength = 29;
+
+    private enum IbanState { Empty, Incomplete, Invalid, MfoMismatch, Valid }
+
+    /// <summary>
+    /// Перевіряє IBAN і повертає його стан та пояснення для користувача. The message is empty for
+    /// Empty and Valid.
+    /// </summary>
+    private (IbanState State, string Message) CheckIban()
+    {
+        var iban = Counterparty.Iban;
+        if (string.IsNullOrWhiteSpace(iban))
+            return (IbanState.Empty, "");
+
+        // A lone "U" is a prefix still being typed, not a wrong one.
+        if (iban != "U" && !iban.StartsWith("UA", StringComparison.Ordinal))
+            return (IbanState.Invalid, "IBAN має починатися з літер UA.");
+
+        for (var i = 2; i < iban.Length; i++)
+        {
+            if (iban[i] < '0' || iban[i] > '9')
+                return (IbanState.Invalid, $"Після літер UA мають бути лише цифри. Перевірте символ {i + 1}: «{iban[i]}».");
+        }
+
+        if (iban.Length < IbanLength)
+            return (IbanState.Incomplete, $"IBAN ще неповний. Бракує символів: {IbanLength - iban.Length}.");
+        if (iban.Length > IbanLength)
+            return (IbanState.Invalid, $"IBAN задовгий: має бути {IbanLength} символів.");
+
+        if (!HasValidIbanChecksum(iban))
+            return (IbanState.Invalid, "Контрольне число IBAN не збігається. Перевірте, чи немає помилки в цифрах.");
+
+        // The MFO is compared last: until the check number holds, these digits may be the typo.
+        var ibanMfo = iban.Substring(4, 6);
+        if (!string.IsNullOrWhiteSpace(Counterparty.BankMfo) && Counterparty.BankMfo != ibanMfo)
+            return (IbanState.MfoMismatch, $"IBAN містить МФО {ibanMfo}, а в полі «МФО банку» вказано інше.");
+
+        return (IbanState.Valid, "");
+    }
+
+    /// <summary>
+    /// Standard IBAN check: the first four characters go to the end, letters become numbers
+    /// (U = 30, A = 10), and the result modulo 97 must be 1. Expects "UA" followed by digits only.
+    /// </summary>
+    private static bool HasValidIbanChecksum(string iban)
+    {
+        var digits = iban.Substring(4) + "3010" + iban.Substring(2, 2);
+        // The number is too long for a built-in integer, so the remainder is carried digit by digit.
+        var remainder = 0;
+        foreach (var digit in digits)
+            remainder = (remainder * 10 + (digit - '0')) % 97;
+        return remainder == 1;
+    }
+
+    private void RenderIbanMessage(RenderTreeBuilder builder, bool isProblem, string message)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", isProblem
+            ? "p-3 rounded-3 border border-danger d-flex align-items-center gap-2"
+            : "p-3 rounded-3 border d-flex align-items-center gap-2");
+        builder.AddAttribute(2, "style", isProblem
+            ? "background-color: var(--control-bg);"
+            : "background-color: var(--control-bg); border-color: var(--card-border) !important;");
+        builder.AddMarkupContent(3, isProblem
+            ? "<i class=\"bi bi-exclamation-triangle-fill text-danger fs-5 flex-shrink-0\"></i> "
+            : "<i class=\"bi bi-info-circle text-secondary fs-5 flex-shrink-0\"></i> ");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", isProblem ? "text-danger small fw-medium" : "text-secondary small");
+        // The message may quote a typed character, so it is added as text and not as markup.
+        builder.AddContent(6, message);
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     private void OnBankNameInput(ChangeEventArgs e)
